A ticket calculation line holds quantity, single amounts, price units, discounts and totals, but nothing ties them together. Change the quantity and the old totals stay until every caller does its own sums, each free to do them differently. The line should be able to bring its four sale and purchase totals up to date on request, and to say whether the stored ones still fit. The five sale discounts are percentages taken in turn, then the absolute one once per line; reversed lines mirror this. An unset price unit counts as one. Callers choose the decimals. Plain property assignment must behave as today.

The calculation line is a set of auto-properties today. Menge, the four single amounts and the four Gesamt amounts are stored side by side, and the summary above BetragVKOW says outright that nothing keeps Gesamt matching Menge times the single value. The discount summary says the same of the discounts: the class neither applies nor combines them. So every piece of code that changes an input has to know the whole formula and repeat it.

A concrete case shows the cost. Take a line with Menge 3 and BetragVKOW 19.99, whose GesamtBetragVKOW was set to 59.97 by whoever created it. Setting Menge to 4 leaves GesamtBetragVKOW at 59.97, although four units at that price come to 79.96. There is no error and no sign on the object that the total is stale. A reader of the line cannot tell the difference without redoing the sum, and for that it needs the same rules the writer used.

I want the formula to live once, on the line that owns all its inputs. Two public operations cover the need: BerechneGesamtBetraege writes the four totals, and SindGesamtBetraegeAktuell compares the stored totals with what the formula gives and changes nothing. Both go through one private method, ErmittleGesamtBetraege, so the check and the calculation cannot drift apart.

The tempting alternative is to make the setters of Menge and the amounts recompute the totals. I decide against it. This class is configured through an EntityTypeBuilder and read through an IQueryable, so the object is probably filled property by property when rows are loaded. Setters with side effects could then overwrite a stored total with one computed from a half-filled line, and the result would depend on the order of assignment. Explicit methods leave every property as it is, and plain assignment keeps its present meaning.

Computed read-only properties in place of the Gesamt columns are out for a similar reason. The totals have public setters that other code may use, and they are presumably stored. Methods are not picked up as mapped properties, so the model should stay the same. The one thing callers have to remember is that neither method belongs inside a database query; both are meant for loaded objects.

The order of calculation needs to be fixed. The line amount is Menge times the single amount, divided by the price unit. On the sale side the five percentages then apply one after another, each to what the previous one left, and the absolute discount comes off once at the end. Summing the percentages would give a different answer: 10 and 5 in turn leave 85.5 percent, not 85. The absolute discount has an OW and an HW value, so each side of the pair uses its own.

Working one example through: Menge 3, BetragVKOW 19.99, price unit 1, VKRabatt1 at 10, VKRabatt2 at 5, the other three at 0 and VKRabattAbsOW at 2.00. The present class leaves GesamtBetragVKOW at whatever it held, which is 0 on a fresh object. With the new method and two decimals, 59.97 becomes 53.973, then 51.27435, then 49.27435 after the absolute discount, and 49.27 is stored. Rounding happens only at the end, so the intermediate steps lose nothing that matters to the result.

Price units deserve care because PreisEinheitVK and PreisEinheitEK are plain ints that start at 0. Dividing by them as they stand would throw on any line where nobody set them. I treat anything not above zero as one. With a unit of 100, Menge 250 and BetragEKOW 8.40, the purchase total is 21.00; with the unit left at 0 it is 2100.00. Multiplying before dividing also avoids a needless repeating fraction for units such as 3.

Menge is a double, and that is one place where binary rounding can leak in. A quantity built as 0.1 plus 0.2 is held as 0.30000000000000004. Converting it to decimal first keeps 15 significant digits and yields 0.3, so a price of 100 gives exactly 30. The discount percentages are doubles too and get the same conversion. Doing the arithmetic in double and converting at the end would carry the noise right up to the rounding step.

Reversed lines need a decision of their own. If the absolute discount were always subtracted, a line with Menge -3 and the values above would end at -53.27 instead of the mirror image of the original. I therefore let the absolute discount follow the sign of the undiscounted line amount, which gives -49.27 and makes a reversal cancel its line exactly. A line amount of zero has sign zero, so it takes no absolute discount and stays at zero. A discount larger than a positive line still turns it negative; I do not clamp that, because hiding it would conceal a wrong input.

The number of decimals is a required argument and not a fixed two. The class carries no currency information in these properties, and a silent default would be a guess on the caller's behalf. Midpoints round away from zero, which is also symmetric for reversed lines. The same number has to be passed to the check as to the calculation, and it should not exceed the scale the column stores, which still has to be checked in the mapping; otherwise a reloaded line could look stale when it is not.

Failure must not leave a line half updated. A Menge that is not a number or is too large for decimal makes the conversion throw, and an impossible number of decimals makes the rounding throw. ErmittleGesamtBetraege works out all four values before BerechneGesamtBetraege assigns the first one, so in each of these cases the stored totals remain untouched. I let those exceptions through, since there is no sensible total to store instead.

Some things stay outside on purpose. The OW and HW single amounts are not converted into each other, because no rate is at hand, so a caller that changes one still sets its partner. VKWarenRabatt is an int whose effect nothing here defines, and I do not want to invent one. What does need confirming before callers switch over is that the single sale amounts are stored before discount and the percentages as 10 and not 0.1; if some caller stores them otherwise, it would get a discount twice or hardly at all. The existing summaries must change as well, since they say that this class applies no discount and computes nothing.

Tests should pin the worked example at 49.27, its reversed twin at -49.27, and different OW and HW inputs so that a swapped pair is noticed. They should cover a price unit of 0 and of 100, the 0.1 plus 0.2 quantity, and a midpoint in both signs. For the check, a freshly calculated line is current, and changing Menge afterwards makes it stale without altering any total. A last case should confirm that a Menge of NaN throws and leaves all four totals as they were.

@@ -1,7 +1,8 @@
 /*
  * Calculation line of a ticket, linked by TckID and ordered by Position, recording an article, a
  * unit, a quantity, sale and purchase amounts, discounts, price origin, and order and purchase
- * references. It is a data holder only and computes no amount. Six virtual navigations expose the
+ * references. The properties only hold data; the four Gesamt amounts are computed on request by
+ * BerechneGesamtBetraege, never by a setter. Six virtual navigations expose the
  * ticket, the article, the unit, the contract, a second article and a parent serial number.
  */
 using System;
@@ -25,14 +26,17 @@
 
     /// <summary>
     /// Menge is a double while the Betrag amounts are decimal, so quantities can carry binary
-    /// rounding that the amounts do not.
+    /// rounding that the amounts do not. The Gesamt calculation converts it to decimal first, which
+    /// keeps 15 significant digits and so drops that rounding.
     /// </summary>
     public double Menge { get; set; }
 
     /// <summary>
     /// Amounts come in OW/HW pairs for single and Gesamt values, on both the VK and EK side.
-    /// Nothing here keeps a pair in step, or keeps Gesamt matching Menge times the single value, so
-    /// code that changes one must set the others itself.
+    /// No setter keeps Gesamt matching the other values, so code that changes Menge, a single value,
+    /// a price unit or a discount must call BerechneGesamtBetraege afterwards. The OW and HW single
+    /// values stay independent: this class converts neither into the other, and code that changes
+    /// one must set its partner itself.
     /// </summary>
     public decimal BetragVKOW { get; set; }
 
@@ -50,6 +54,56 @@
 
     public decimal GesamtBetragEKHW { get; set; }
 
+    /// <summary>
+    /// Recomputes the four Gesamt amounts from Menge, the single amounts, the price units and, on the
+    /// VK side, the relative and absolute discounts. All four are worked out before the first one is
+    /// assigned, so an input that cannot be calculated leaves the line unchanged. No other property
+    /// is written.
+    /// </summary>
+    /// <param name="nachkommastellen">Decimals to round to; midpoints round away from zero.</param>
+    public void BerechneGesamtBetraege(int nachkommastellen)
+    {
+        var soll = ErmittleGesamtBetraege(nachkommastellen);
+
+        GesamtBetragVKOW = soll.VKOW;
+        GesamtBetragVKHW = soll.VKHW;
+        GesamtBetragEKOW = soll.EKOW;
+        GesamtBetragEKHW = soll.EKHW;
+    }
+
+    /// <summary>
+    /// Tells whether the stored Gesamt amounts equal what BerechneGesamtBetraege would store for the
+    /// same number of decimals. Changes nothing.
+    /// </summary>
+    public bool SindGesamtBetraegeAktuell(int nachkommastellen)
+    {
+        var soll = ErmittleGesamtBetraege(nachkommastellen);
+
+        return GesamtBetragVKOW == soll.VKOW
+            && GesamtBetragVKHW == soll.VKHW
+            && GesamtBetragEKOW == soll.EKOW
+            && GesamtBetragEKHW == soll.EKHW;
+    }
+
+    private (decimal VKOW, decimal VKHW, decimal EKOW, decimal EKHW) ErmittleGesamtBetraege(int nachkommastellen)
+    {
+        var vkOW = WendeVKRabatteAn(BerechneZeilenBetrag(BetragVKOW, PreisEinheitVK), VKRabattAbsOW);
+        var vkHW = WendeVKRabatteAn(BerechneZeilenBetrag(BetragVKHW, PreisEinheitVK), VKRabattAbsHW);
+        var ekOW = BerechneZeilenBetrag(BetragEKOW, PreisEinheitEK);
+        var ekHW = BerechneZeilenBetrag(BetragEKHW, PreisEinheitEK);
+
+        return (
+            RundeBetrag(vkOW, nachkommastellen),
+            RundeBetrag(vkHW, nachkommastellen),
+            RundeBetrag(ekOW, nachkommastellen),
+            RundeBetrag(ekHW, nachkommastellen));
+    }
+
+    private static decimal RundeBetrag(decimal betrag, int nachkommastellen)
+    {
+        return Math.Round(betrag, nachkommastellen, MidpointRounding.AwayFromZero);
+    }
+
     public string Bemerkung { get; set; }
 
     public decimal StatistikFaktor { get; set; }
@@ -79,8 +133,20 @@
     public int PreisEinheitEK { get; set; }
 
     /// <summary>
+    /// Unrounded line amount before discounts. The price unit is the quantity that the single amount
+    /// covers; a unit that is not above zero counts as one, since the property starts at zero.
+    /// </summary>
+    private decimal BerechneZeilenBetrag(decimal einzelBetrag, int preisEinheit)
+    {
+        var einheit = preisEinheit > 0 ? preisEinheit : 1;
+
+        return (decimal)Menge * einzelBetrag / einheit;
+    }
+
+    /// <summary>
     /// The five relative discounts VKRabatt1 to VKRabatt5 are doubles, next to an absolute discount
-    /// held as decimal in HW and OW; this class neither applies nor combines them.
+    /// held as decimal in HW and OW. The relative ones are percentages. They take effect only in
+    /// BerechneGesamtBetraege and SindGesamtBetraegeAktuell; the single amounts stay undiscounted.
     /// </summary>
     public double VKRabatt1 { get; set; }
 
@@ -95,6 +161,23 @@
     public decimal VKRabattAbsHW { get; set; }
 
     public decimal VKRabattAbsOW { get; set; }
+
+    /// <summary>
+    /// Takes the five relative discounts one after another, each from what the previous one left,
+    /// and then the absolute discount once for the whole line. The absolute discount follows the
+    /// sign of the line amount, so a reversed line mirrors the original and a zero line stays zero.
+    /// </summary>
+    private decimal WendeVKRabatteAn(decimal zeilenBetrag, decimal rabattAbs)
+    {
+        var betrag = zeilenBetrag;
+
+        foreach (var rabatt in new[] { VKRabatt1, VKRabatt2, VKRabatt3, VKRabatt4, VKRabatt5 })
+        {
+            betrag -= betrag * (decimal)rabatt / 100m;
+        }
+
+        return betrag - Math.Sign(zeilenBetrag) * rabattAbs;
+    }
 
     public int VKWarenRabatt { get; set; }
 
